How precisely the circle pieces must be lined up before the safe opens is fixed in code, so every puzzle is equally strict. Designers should be able to make each puzzle more forgiving or more exact from the inspector, while existing puzzles keep their present strictness.

CheckAllRotations walks the pieces, scales each rotation.z by Mathf.Rad2Deg, truncates the result to an int and returns as soon as one falls outside -2 to 2. That window is the difficulty of the puzzle, yet it is a pair of literals shared by every object that carries this component. A puzzle with small pieces or one meant to be harder cannot be tuned without changing code for all of them.

I make the limit a public int on the MonoBehaviour, so Unity serialises it per object, and give it the default 2. A degree-based setting would read more naturally, but it would mean replacing the quaternion comparison with an angle comparison, and pieces close to the limit could then be judged differently from today. Keeping the existing scaled and truncated value means the default gives exactly the same answers. The cost is an unusual unit, so the inspector tooltip and the comment have to explain it: because of the truncation, a limit of n accepts tilts below roughly 2 * (n + 1) degrees, which is about six degrees for the default.

Take a piece whose z is 0.07, a tilt of about eight degrees. It scales to about 4.01 and truncates to 4, so the method returns today, and still does with the default of 2; with the limit set to 4 the piece is accepted. A z of 0.03 scales to 1.7 and truncates to 1, which passes now and by default, but is refused when the limit is 0. Zero therefore still leaves a little slack, just under two degrees, and does not demand a perfectly upright piece.

A negative limit would refuse even an upright piece and make the puzzle unsolvable, so I restrict the inspector to 0 through 10. SafePartHelper calls CheckAllRotations without arguments, and that signature stays as it is. A test should pin both signs at the default, with truncated values of 2 and -2 accepted and 3 and -3 refused, then repeat the check with a wider and a narrower limit.

@@ -12,6 +12,13 @@
 
 public class MultiSafeController : MonoBehaviour
 {
+    // How far a piece may be off and still count as lined up, in the units CheckAllRotations
+    // compares: Rad2Deg * rotation.z, truncated. A limit of n accepts tilts below roughly
+    // 2 * (n + 1) degrees, so the default of 2 allows just about six degrees either way.
+    [Tooltip("Higher is more forgiving. A value of n accepts tilts below about 2 * (n + 1) degrees.")]
+    [Range(0, 10)]
+    public int rotationTolerance = 2;
+
     private List<Transform> childElements;
 
     private Transform pizzaContainer;
@@ -70,10 +77,11 @@
             foreach (Transform go in childElements)
             {
                 // rotation.z is a quaternion component, not an angle. Scaled by Rad2Deg it is near
-                // zero for an upright piece, and the -2 to 2 window allows small tilt. For
-                // example, z of 0.03 gives 1.7, truncated to 1, which passes.
+                // zero for an upright piece, and rotationTolerance sets how much tilt is allowed
+                // to either side. For example, z of 0.03 gives 1.7, truncated to 1, which passes
+                // with the default of 2 but not with 0.
                 int rot = (int)(Mathf.Rad2Deg * go.rotation.z);
-                if (rot > 2 || rot < -2)
+                if (rot > rotationTolerance || rot < -rotationTolerance)
                 {
                     return;
                 }
